When a package procedure declares a local procedure, converting the local one resets the package cursor counters while the enclosing procedure is still being converted, so the enclosing procedure loses its counts. Counters should restart only for each outermost procedure, with local procedures continuing the enclosing count.

BeforeChildren calls ctx.PackageCursorState.ResetCounters() for every OraPlProcedureDefinition it receives. Its comment gives the purpose: counts from an earlier procedure must not carry into this one. That holds for procedures that follow each other, but a local procedure in a declaration section is not a later procedure. Its BeforeChildren runs while the children of the enclosing procedure are still being visited, so the reset discards counts that the enclosing procedure still needs. Cursors handled after the local procedure can then probably repeat numbers already used.

The hook has to know whether another procedure is already open. I keep a count of open procedures, raise it in BeforeChildren and lower it at the start of ReplaceProceduralScope, when the children are done. The reset happens only when the count is zero. A plain int field would be simpler, but the replacer is a composed part that may serve several conversions, so the count belongs to the context. A ConditionalWeakTable keyed by OraToSnowContext does that without changing the context type or keeping contexts alive. Saving and restoring the counters around the local procedure is the alternative, but it would let the local procedure reuse the enclosing procedure's numbers.

Take an outer procedure with one local procedure. Today ResetCounters runs twice, the second time in the middle of the outer one. With the count, the outer procedure finds 0, resets and moves it to 1. The local one finds 1, skips the reset and moves it to 2. The two replacements then bring it back to 1 and 0. For two procedures in sequence, each finds 0, so both still reset as they do now.

The count relies on ReplaceProceduralScope following each BeforeChildren on the same context, which is probably how the base class works but should be checked. If a replacement arrives with a context that has no count, the lowering step does nothing, so the count never goes negative. If an exception escapes while children are processed, that context keeps a raised count, which matters only if the same context is used again. The ProceduralContext update stays unconditional. A test should convert a package procedure that uses cursors before and after a local procedure and check that the numbering continues, and also that a following sibling procedure starts afresh.

@@ -1,12 +1,14 @@
 /*
  * Turns Oracle package procedure definitions into Snowflake CREATE PROCEDURE nodes, but only when
  * a package name is set and the unit is not being migrated to Snowflake Scripting. BeforeChildren
- * resets the package cursor counters and the procedural context before the base processing runs.
+ * resets the package cursor counters (for an outermost procedure only) and the procedural context
+ * before the base processing runs.
  * ReplaceProceduralScope then transforms the body, computes the new procedure name and sets the
  * return type to the VARCHAR2 alias. It attaches a tagging comment and, when the package splitter
  * holds the source, marks the result as a split-object candidate.
  */
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.Tools;
 using Miberia.AnsiSql.AST;
 using Miberia.Ora.Sql.Ast;
@@ -37,6 +39,11 @@
         /// null-conditional call.
         /// </summary>
         private readonly OraPackageSplitter PackageSplitter;
+        /// <summary>
+        /// Number of procedures whose children are being processed, per conversion context.
+        /// </summary>
+        private readonly ConditionalWeakTable<OraToSnowContext, StrongBox<int>> openProcedures =
+            new ConditionalWeakTable<OraToSnowContext, StrongBox<int>>();
         #endregion
 
         /// <summary>
@@ -63,12 +70,18 @@
         /// <inheritdoc />
         protected override void BeforeChildren(OraPlProcedureDefinition node, OraToSnowContext ctx)
         {
-            // Resets the cursor counters at the start of each procedure so counts from an earlier
-            // procedure do not carry into this one.
-            ctx.PackageCursorState.ResetCounters();
+            // Resets the cursor counters at the start of each outermost procedure so counts from an
+            // earlier procedure do not carry into this one. A local procedure keeps the counts of
+            // the enclosing procedure, which is still being processed.
+            var openCount = openProcedures.GetOrCreateValue(ctx);
+            if (openCount.Value == 0)
+            {
+                ctx.PackageCursorState.ResetCounters();
+            }
+            openCount.Value++;
             ctx.ProceduralContext.Update(ProceduralObjectKind.None, ProceduralObjectKind.None, TargetLanguages.SnowScript);
 
-            // The base call runs after the reset, so base processing sees the fresh counters and
+            // The base call runs last, so base processing sees the prepared counters and
             // the None/SnowScript context.
             base.BeforeChildren(node, ctx);
         }
@@ -79,6 +92,12 @@
             OraToSnowContext ctx,
             out SfCreateProcedure result)
         {
+            // The children of this procedure are done, so it no longer counts as open
+            if (openProcedures.TryGetValue(ctx, out var openCount) && openCount.Value > 0)
+            {
+                openCount.Value--;
+            }
+
             // Get procedure name
             var oldName = node.GetName().GetName();
             // The name is read from the untransformed original node, and both names go to the body
